The menu tests always load the test menu with the handler attached to every navigation, so nothing checks that the loader honours a narrower set. A tree where OK alone should reach the handler could still report every Right or Up, and no test would notice. Other parts of the menu behaviour go unchecked as well. Nobody checks that a second load gives a tree of its own, that a tree loaded without a handler can still be walked, or that turning player control or analog input back on brings the input back. Nobody checks that the shut-out cases block digital presses as well as the stick. These cases should be covered.

The fixture's constructor loads the test menu once. It passes a lambda that records "MenuID navigation" into the events list, and it passes every value of Menu.Navigation, taken through Enum.GetValues, as the set of navigations that handler is attached to. Every test then runs against that one shape of tree. The loader's navigation argument is the thing the game uses to decide which presses reach a handler, yet it is only ever exercised at its widest. If the loader ignored the array and attached the handler to everything, all current tests would still pass.

The pad test also shows the difference would be visible. With every navigation attached, the Right pressed while editing item 26 lands in events as "26 Right", and picking drop item 22 lands as "22 OK". So loading the same file with only OK attached and making the same walk gives a sharp check. "22 OK" must still be heard, "26 Right" must not, and every recorded entry must end in " OK". Loading with an empty array is the other edge. The walk should behave exactly the same, and the events list should stay empty.

To do that without copying the loader call, I pull the load into an instance helper that takes the navigation array and attaches the same recording lambda. The constructor calls it with a static array holding all navigations, so root is built exactly as before: same file, same handler, same null last argument. Other tests can then call the helper with whatever set they need and hand the result to the renderer through MyMenu. The drop-item test already relies on MyMenu: after renderer.MyMenu = top, the first OK acts on the top menu's first item. The icon-list test relies on it the same way. So swapping trees inside a test is an established move.

I considered making the fixture itself parameterised, or adding a second fixture class with a narrow handler. The tests here depend on the shared static Game and non-parallel execution, and a second class would duplicate the constructor and Dispose for one theory. A helper that returns a fresh tree keeps everything in one fixture. It also lets the same test compare two trees side by side, which the next case needs.

That next case is tree independence. The loader might be caching or sharing nodes between loads. In that case a pick made in one tree would show up in the next load, and the game reloading a menu would see stale selections. The test makes the same drop-list pick as the pad test. DOWN and OK enter the submenu at 26. DOWN reaches 20. OK opens the list, DOWN and OK pick the second entry, and CANCEL backs out. That leaves root's drop list on 22. A second load through the helper must still start on 23 with bool 16 true, the starting values the pad test reads from the file. Its node 20 must not be the same object as root's, and root must still hold 22 afterwards.

The two-argument loader overload is currently used to inspect shape and to walk the icon list, and the comment even says a null handler is allowed "when only the tree's shape is checked". A game screen built from a file without handlers still has to be navigable. So I add a walk over such a tree. It enters the submenu, moves the volume and confirms it, then picks drop item 22 and backs out. The assertions are the same ones the pad test makes about the selection: 26 after the first part, the drop list with 22 picked after the second. The events list must also stay empty, since nothing records into it for this tree. I stop at the drop list. In the pad test CANCEL right after the pick still leaves the drop list selected, so I cannot say from what I have what a further CANCEL does there, and I don't assert it.

The shut-out theory currently sends one stick push and checks that item 1 stays selected. For the "analog" case that is the whole point. For "player" and "disposed", though, the digital pad should be blocked just as much, and the current check would pass even if only analog messages were filtered. I release the stick first, sending 0 with old value -0.9, so the later taps start from a neutral stick. Then, for every case except "analog", I tap DOWN and OK. On an open menu this moves from 1 to 2 and enters the submenu at 26, so the selection still being 1 shows both presses were refused. The theory keeps all three cases and its original assertion, so no existing check is loosened.

The shut-out switches also need their other side pinned. setPlayerControl(PlayerIndex.One, false) followed by true must bring player 0's input back. Otherwise a pause screen that turns control off and on would leave the menu dead. With control off, a DOWN tap leaves item 1. With it back on, the same tap moves to 2, and an OK enters the submenu at 26.

AllowAnalog = false should ignore only the stick. So with analog off, DOWN and OK must still reach 26, while a -0.9 push on A1_Y leaves 26 in place. Setting AllowAnalog back to true, releasing the stick and pushing past the threshold again must move to 20, the same 26-to-20 step the stick test shows. I send the release explicitly because each message carries its own old value. The push after re-enabling is then a fresh crossing from 0 to -0.9, just as in the stick test, and it does not matter whether the renderer remembers anything from while analog was off.

Concretely, for the filter theory with OK only: under the present code there is no way to express the walk, since root always hears everything. The pad walk there records "26 Right" among others. Under the new helper with new[] { Menu.Navigation.OK }, the same taps give a list containing "22 OK" and no "26 Right". Every entry ends in " OK". With new Menu.Navigation[0], the list stays empty and the drop list still ends on 22.

For the sharpened shut-out theory with how = "player": today the stick push is sent and item 1 is checked. After the change, the stick is also released and DOWN then OK are tapped. An unblocked renderer would end on 26. A blocked one stays on 1, and that is what is asserted.

The header comment says each test gets a fresh tree and renderer from the constructor. That stays true, but some tests now load the file again and hand that tree to the same renderer, so I extend the comment to say so. The comment above the theory says how each case shuts input out. It gains a sentence that the digital directions are checked too, except for the analog case. The constructor's comment about loading as the game loads Main.menu stays in the constructor, and the helper gets a summary of its own.

Nothing changes for TestGame, which other test classes use as their shared Game. Send, Tap, Dispose and every existing test other than the shut-out theory keep their behaviour. The constructor's root is built from the same file with the same handler and the same full navigation set, so the tests that already use root see no difference.

@@ -2,8 +2,9 @@
  * Drives the menu system as the game does. XMLMenuLoader builds a menu tree from a file,
  * MenuRenderer answers InputDispatcher messages arriving through the static BroadcastManager, and
  * the tests send those messages straight to it rather than reading a pad. Each test gets a fresh
- * tree and renderer from the constructor. Dispose disposes the renderer, which, as the "disposed"
- * case shows, stops it answering messages that later tests send.
+ * tree and renderer from the constructor; a test that needs the file loaded another way loads it
+ * again and hands that tree to the same renderer. Dispose disposes the renderer, which, as the
+ * "disposed" case shows, stops it answering messages that later tests send.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         readonly Menu root;
         readonly MenuRenderer renderer;
 
+        // Every navigation there is, the set the game attaches its Main.menu handler to.
+        static readonly Menu.Navigation[] AllNavigations = (Menu.Navigation[])Enum.GetValues(typeof(Menu.Navigation));
+
         public MenuTests()
         {
             // As the game loads Main.menu: its handler on every navigation of every item.
-            root = XMLMenuLoader.loadFromXML("Data/Test.menu", (m, nav, player) => events.Add(m.MenuID + " " + nav),
-                (Menu.Navigation[])Enum.GetValues(typeof(Menu.Navigation)), null);
+            root = LoadTestMenu(AllNavigations);
             // The renderer gets a dispatcher of its own, but the tests feed it through Send.
             // MyMenu sets the tree it walks.
             renderer = new MenuRenderer(TestGame, null, new InputDispatcher(TestGame));
@@ -46,6 +49,16 @@
         public void Dispose()
         {
             ((IDisposable)renderer).Dispose();
+        }
+
+        /// <summary>
+        /// Loads Data/Test.menu with the recording handler attached to the given navigations of
+        /// every item. Each call gives a new tree that starts from the file's values.
+        /// </summary>
+        Menu LoadTestMenu(Menu.Navigation[] navs)
+        {
+            return XMLMenuLoader.loadFromXML("Data/Test.menu", (m, nav, player) => events.Add(m.MenuID + " " + nav),
+                navs, null);
         }
 
         // What InputDispatcher sends on category 16 when a pad action changes.
@@ -105,6 +118,40 @@
             Assert.Contains("26 Right", events);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandlerHearsOnlyTheNavigationsItWasLoadedFor(bool none)
+        {
+            // The constructor's tree hears every navigation. This one is loaded again with OK
+            // only, or with no navigations at all.
+            Menu.Navigation[] navs = none ? new Menu.Navigation[0] : new[] { Menu.Navigation.OK };
+            Menu narrow = LoadTestMenu(navs);
+            renderer.MyMenu = narrow;
+
+            // The pad test's walk: into the submenu, Right on the volume and OK, then pick drop
+            // item 22 and back out.
+            Tap("DOWN", "OK", "RIGHT", "OK");
+            Assert.Equal(26, renderer.CurrentSelection.MenuID);
+            Tap("DOWN", "OK", "DOWN", "OK", "CANCEL");
+            Menu look = narrow.findMenu(20);
+            Assert.Same(look, renderer.CurrentSelection);
+            Assert.Equal(22, ((Menu_DropList)look).SelectedItem.MenuID);
+
+            if (none)
+            {
+                // With no navigations the handler is attached to nothing, though the walk works.
+                Assert.Empty(events);
+            }
+            else
+            {
+                // Only OK reaches the handler: the pick is heard, the Right on the volume is not.
+                Assert.Contains("22 OK", events);
+                Assert.DoesNotContain("26 Right", events);
+                Assert.All(events, e => Assert.EndsWith(" OK", e));
+            }
+        }
+
         [Fact]
         public void StickMovesOnceWhenItCrossesTheThreshold()
         {
@@ -119,6 +166,23 @@
             // A push the other way past the threshold moves back up to 26.
             Send("A1_Y", 0.9f, 0f);
             Assert.Equal(26, renderer.CurrentSelection.MenuID);
+        }
+
+        [Fact]
+        public void EachLoadGivesATreeOfItsOwn()
+        {
+            // Pick drop item 22 in the constructor's tree, as the pad test does.
+            Tap("DOWN", "OK", "DOWN", "OK", "DOWN", "OK", "CANCEL");
+            Assert.Equal(22, ((Menu_DropList)root.findMenu(20)).SelectedItem.MenuID);
+
+            // A second load starts from the file's values, not from the first tree's pick.
+            Menu fresh = LoadTestMenu(AllNavigations);
+            Assert.NotSame(root.findMenu(20), fresh.findMenu(20));
+            Assert.Equal(23, ((Menu_DropList)fresh.findMenu(20)).SelectedItem.MenuID);
+            Assert.True(((Menu_Bool)fresh.findMenu(16)).Setting);
+
+            // Loading again leaves the first tree's pick where it was.
+            Assert.Equal(22, ((Menu_DropList)root.findMenu(20)).SelectedItem.MenuID);
         }
 
         [Fact]
@@ -150,7 +214,8 @@
         public void InputShutOutOfTheMenuMovesNothing(string how)
         {
             // Each case shuts input out in a different way: control off for player 0, analog input
-            // off so the stick is ignored, or the renderer disposed.
+            // off so the stick is ignored, or the renderer disposed. All but the analog case shut
+            // out the digital directions as well.
             if (how == "player")
                 renderer.setPlayerControl(PlayerIndex.One, false);
             else if (how == "analog")
@@ -161,6 +226,49 @@
             Send("A1_Y", -0.9f, 0f);
             // The selection stays on item 1, the root's first item.
             Assert.Equal(1, renderer.CurrentSelection.MenuID);
+            Send("A1_Y", 0f, -0.9f);
+
+            if (how != "analog")
+            {
+                // On an open menu DOWN and OK would move to item 2 and enter the submenu at 26.
+                Tap("DOWN", "OK");
+                Assert.Equal(1, renderer.CurrentSelection.MenuID);
+            }
+        }
+
+        [Fact]
+        public void ControlTurnedBackOnAnswersAgain()
+        {
+            renderer.setPlayerControl(PlayerIndex.One, false);
+            Tap("DOWN");
+            Assert.Equal(1, renderer.CurrentSelection.MenuID);
+
+            // With control back on, the same tap moves from item 1 to the submenu's parent item 2,
+            // and OK enters the submenu at 26.
+            renderer.setPlayerControl(PlayerIndex.One, true);
+            Tap("DOWN");
+            Assert.Equal(2, renderer.CurrentSelection.MenuID);
+            Tap("OK");
+            Assert.Equal(26, renderer.CurrentSelection.MenuID);
+        }
+
+        [Fact]
+        public void AnalogOffStillTakesDigitalDirections()
+        {
+            renderer.AllowAnalog = false;
+            // The digital directions still walk into the submenu.
+            Tap("DOWN", "OK");
+            Assert.Equal(26, renderer.CurrentSelection.MenuID);
+            // A stick push past the threshold is ignored.
+            Send("A1_Y", -0.9f, 0f);
+            Assert.Equal(26, renderer.CurrentSelection.MenuID);
+
+            // Analog back on: after a release, the next push moves from 26 to 20 as in the stick
+            // test.
+            renderer.AllowAnalog = true;
+            Send("A1_Y", 0f, -0.9f);
+            Send("A1_Y", -0.9f, 0f);
+            Assert.Equal(20, renderer.CurrentSelection.MenuID);
         }
 
         [Theory]
@@ -188,6 +296,23 @@
             Tap("OK", "OK");
             Assert.Equal(21, look.SelectedItem.MenuID);
             Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void TreeLoadedWithoutAHandlerStillWalks()
+        {
+            Menu bare = XMLMenuLoader.loadFromXML("Data/Test.menu", null);
+            renderer.MyMenu = bare;
+
+            // The pad test's walk, with no handler on any item.
+            Tap("DOWN", "OK", "RIGHT", "OK");
+            Assert.Equal(26, renderer.CurrentSelection.MenuID);
+            Tap("DOWN", "OK", "DOWN", "OK", "CANCEL");
+            Menu look = bare.findMenu(20);
+            Assert.Same(look, renderer.CurrentSelection);
+            Assert.Equal(22, ((Menu_DropList)look).SelectedItem.MenuID);
+            // Nothing records, since this tree carries no handler.
+            Assert.Empty(events);
         }
 
         [Fact]
